The visualisation title bar has no idea whether the window is in full screen. The full screen button always raises the same bare request. Because of that, the button cannot change its look between "enter" and "leave" full screen, and whoever handles the request has to track the current state itself.

The title bar should carry a full screen state that the page can set or bind. It should expose that state to its template through visual states, and it should say with each request which state the user is asking for. Existing handlers must keep working unchanged.

Today the control does two things of its own. It pushes `TitleText` into the centre label it finds in the template, and it raises `FullScreenRequested` when the full screen button is tapped. That event is a plain `EventHandler`, and `OnFullScreenTapped` invokes it with `EventArgs.Empty`. The control keeps no state about full screen at all. The doc comment on the event says outright that the control leaves the window switching to its subscriber.

That split is fine for the switching itself. But it leaves the button without any way to show whether the next tap enters or leaves full screen. It also leaves the subscriber guessing what a given request means. The visualisation page subscribes with `OnWindowsTitleBarFullScreenRequested` and already sets `TitleText` on the same instance. So the page is the natural place to report the current state back to the bar.

I want a bindable `IsFullScreen` property, modelled on `TitleTextProperty`. It should be a `bool` defaulting to false, `BindingMode.OneWay`, with a static propertyChanged callback. The page sets it after it has switched the window, or binds it.

For the visual side, I do not want another hard-coded template child lookup like the one for "TitleBarCenterTitle". That pattern already fails silently on a name mismatch, and a second required name would make templates more fragile. Instead, the control calls `VisualStateManager.GoToState` on itself with one of two state names, "FullScreen" or "Windowed". I expose them as public constants so styles and templates can refer to the same strings. If no visual state group defines those states, `GoToState` just returns false, so current templates keep working untouched. A template that wants a different glyph or tooltip can add a group with these two states.

The state is applied from the property callback and again at the end of `OnApplyTemplate`. The reason mirrors `ApplyTitleText`: the value may be set before the template is in place, and re-applying it once the template exists makes sure the initial state lands. Calling `GoToState` twice with the same name is harmless.

For the request, I replace `EventArgs.Empty` with a small args type that carries the requested state, computed as `!IsFullScreen` at the moment of the tap. The event type becomes `EventHandler<FullScreenRequestedEventArgs>`, with the args class deriving from `EventArgs`. The page's handler is probably declared with an `(object? sender, EventArgs e)` shape. Delegate parameter contravariance still lets that method group be added to and removed from the new event, so both the `+=` and `-=` lines compile as they do now. I prefer this over a second event such as separate enter/leave events. One event keeps the subscription model the page already uses, and a handler that ignores the args behaves exactly as before.

Two examples show the difference. With the defaults, `IsFullScreen` is false. A tap today raises the event with `EventArgs.Empty`. With the new code, the args have `RequestedFullScreen` set to true, and the bar sits in the "Windowed" state. Once the page sets `IsFullScreen = true`, the callback moves the bar to "FullScreen", and the next tap carries `RequestedFullScreen` false. If the page never updates the property, every tap keeps asking for true. That is why the event doc should tell the subscriber to set `IsFullScreen` after switching, and why the page should be wired to do that next.

Edge cases are small. Setting `IsFullScreen` to the value it already has does not fire the bindable callback, so no redundant state changes happen. Setting it while no template is loaded still calls `GoToState`, which is safe on a `VisualElement`. The TitleBar base class probably uses its own visual state groups for active and inactive title states. My state names live in their own group in the template, and distinct names avoid any clash. Nothing about `TitleText` or the title label changes.

A test should pin down three things. First, tapping with `IsFullScreen` false raises `FullScreenRequested` with `RequestedFullScreen` true, and with `IsFullScreen` true it raises false. Second, after `IsFullScreen` is set, a template that declares the two states ends up in the matching one. Third, a handler taking plain `EventArgs` can still subscribe and unsubscribe. The existing test, which waits for the window's title bar to be a `VisualisationTitleBar`, is unaffected.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Raised only by the full screen button; the control leaves the window switching to its
-    /// subscriber.
+    /// subscriber. The arguments carry the state the user asked for, derived from
+    /// <see cref="IsFullScreen"/>; the subscriber should set that property after switching.
     /// </summary>
-    public event EventHandler? FullScreenRequested;
+    public event EventHandler<FullScreenRequestedEventArgs>? FullScreenRequested;
 
     /// <summary>
     /// Gets or sets the title text shown in the center of the title bar (for bindings on pages).
@@ -46,6 +47,38 @@
             propertyChanged: static (bindable, _, _) =>
                 ((VisualisationTitleBar)bindable).ApplyTitleText());
 
+    /// <summary>
+    /// Visual state applied while <see cref="IsFullScreen"/> is <see langword="true"/>.
+    /// </summary>
+    public const string FullScreenStateName = "FullScreen";
+
+    /// <summary>
+    /// Visual state applied while <see cref="IsFullScreen"/> is <see langword="false"/>.
+    /// </summary>
+    public const string WindowedStateName = "Windowed";
+
+    /// <summary>
+    /// Gets or sets whether the hosting window is currently in full screen, so the button can reflect it.
+    /// </summary>
+    public bool IsFullScreen
+    {
+        get => (bool)GetValue(IsFullScreenProperty);
+        set => SetValue(IsFullScreenProperty, value);
+    }
+
+    /// <summary>
+    /// Bindable backing for <see cref="IsFullScreen"/>; drives the full screen visual states.
+    /// </summary>
+    public static readonly BindableProperty IsFullScreenProperty =
+        BindableProperty.Create(
+            nameof(IsFullScreen),
+            typeof(bool),
+            typeof(VisualisationTitleBar),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: static (bindable, _, _) =>
+                ((VisualisationTitleBar)bindable).ApplyFullScreenState());
+
     /// <inheritdoc />
     protected override void OnApplyTemplate()
     {
@@ -54,6 +87,7 @@
         // differs, the cast yields null and the title is silently never shown.
         _titleLabel = GetTemplateChild("TitleBarCenterTitle") as Label;
         ApplyTitleText();
+        ApplyFullScreenState();
     }
 
     private void ApplyTitleText()
@@ -68,10 +102,36 @@
         _titleLabel.Text = TitleText;
     }
 
+    private void ApplyFullScreenState()
+    {
+        // GoToState returns false while no group defines these states, so templates without
+        // them keep working; re-applied in OnApplyTemplate once the template exists.
+        VisualStateManager.GoToState(this, IsFullScreen ? FullScreenStateName : WindowedStateName);
+    }
+
     /// <summary>
     /// Full screen goes through an event rather than a bound command, so it works without a view
     /// model command.
     /// </summary>
     private void OnFullScreenTapped(object sender, TappedEventArgs e) =>
-        FullScreenRequested?.Invoke(this, EventArgs.Empty);
+        FullScreenRequested?.Invoke(this, new FullScreenRequestedEventArgs(!IsFullScreen));
 }
+
+/// <summary>
+/// Arguments of <see cref="VisualisationTitleBar.FullScreenRequested"/>.
+/// </summary>
+public sealed class FullScreenRequestedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FullScreenRequestedEventArgs"/> class.
+    /// </summary>
+    public FullScreenRequestedEventArgs(bool requestedFullScreen)
+    {
+        RequestedFullScreen = requestedFullScreen;
+    }
+
+    /// <summary>
+    /// Gets whether the user asked to enter (<see langword="true"/>) or leave full screen.
+    /// </summary>
+    public bool RequestedFullScreen { get; }
+}
